The clock difference for a device comes from a single time request, and it assumes that half the request time passed after the device read its clock. If that one request is slow or lopsided, the result is off by up to half of it. The half is also taken from raw timer ticks, so it is wrong wherever the timer does not tick every 100 ns.

Let whoever sets up the helper ask for several readings and get the difference from the quickest one. By default there is still one reading. If a later reading fails, keep what was already measured. Count the request time in real time units.

GetTimeDifferenceAsync sends one request through dateClient, times it with a Stopwatch, takes the local time, moves it back by half the measured time and subtracts the device time. The correction is exact only when the delay before the device reads its clock equals the delay after. For one request the error can reach half the request time in either direction, and nothing in the method tells a good reading from a bad one.

Suppose both clocks agree, the device reads 12:00:00 as soon as the request goes out, and the reply takes three seconds. Local time is then 12:00:03, half the request time is 1.5 s, and the method reports 1.5 s although the true difference is zero. A second request that takes 0.2 s, with the device reading 12:00:10.1 and local time 12:00:10.2 on arrival, gives exactly zero. The present lines never send that second request. With two readings the new lines see that 0.2 s is shorter than 3 s and return zero.

The shortest request is the right one to keep because its length bounds its error: whatever the split between the two directions, a 0.2 s request cannot be wrong by more than 0.1 s from this cause. Averaging the differences is the obvious alternative, but in the example it gives 0.75 s, so one slow reply still spoils the result. A median needs more readings and a list to sort, and it ignores the request time, which is the one quality measure already at hand.

Comparing request times also brings out a unit mistake in the present correction. stopwatch.ElapsedTicks counts ticks of the underlying timer, while TimeSpan.FromTicks expects units of 100 ns. The two agree only when the timer runs at ten million ticks per second. On a timer with a billion ticks per second, the three-second request has 3,000,000,000 ticks, half of that is read as 150 s, and the reported difference becomes minus 147 s. Taking stopwatch.Elapsed and halving its Ticks gives 1.5 s on any timer. I include this because the feature exists to make the correction trustworthy, and choosing the best reading is pointless if its correction is wrongly scaled. Where the timer already runs at 100 ns per tick, a single reading comes out as before.

The number of readings becomes a settable SampleCount property that the constructor sets to one. I prefer this to another constructor parameter, because a container that builds the helper probably resolves its arguments by type and could trip over a plain int. The method signature also stays the same, so callers carry on unchanged. The property is on the class only, so the code that creates the helper has to set it. Checking the condition at the end of the loop means zero or a negative value still takes one reading, so no separate range check is needed.

Failure needs some thought. Today a VapixException leads to a warning and TimeSpan.Zero. With several readings, a failure on the third should not throw away two good ones. I therefore declare the difference before the try block, starting at zero, and return it from the catch block. If the first request fails, the caller gets zero as now; if a later one fails, sampling stops and the quickest reading so far is returned. The warning keeps its text, and in that case the info line with the difference is not written. Other exceptions still pass through, and the same token goes to every request, so cancelling between readings should behave as it does within one.

The readings run one after another, so the call takes about as long as all the requests together; that is why the default stays at one. If the device reports whole seconds, as it probably does, that rounding remains whichever reading is chosen.

Tests should pin down that a new helper sends exactly one request, that a SampleCount of zero also sends one, and that with three readings of clearly different delays the result follows the quickest, wherever it falls in the order. A failure on the first reading should give zero, and one on the second should give the first reading's difference. The delays have to come from a fake IDateClient that really waits, so assertions on the difference need a tolerance.

@@ -1,5 +1,6 @@
 /*
  * Measures how far a device clock is from the local clock, correcting for half the request time.
+ * With SampleCount above one it reads the clock several times and keeps the quickest reading.
  * It then uses such a difference to estimate a stop time when none was recorded. The value from
  * GetTimeDifferenceAsync is in the form GetAdjustedStopTime takes as its last argument.
  */
@@ -22,22 +23,42 @@
         {
             this.timeSource = timeSource;
             this.dateClient = dateClient;
+            SampleCount = 1;
         }
+
+        // How many times the device clock is read for one time difference. The reading with the
+        // shortest request is used. Values below one still give one reading.
+        public int SampleCount { get; set; }
 
         public async Task<TimeSpan> GetTimeDifferenceAsync(VapixDevice device, CancellationToken ct)
         {
+            // Taken from the shortest request so far, and zero until a request has succeeded.
+            TimeSpan timeDifference = TimeSpan.Zero;
+            TimeSpan shortestRequestTime = TimeSpan.MaxValue;
+            int samplesTaken = 0;
             try
             {
-                var stopwatch = Stopwatch.StartNew();
-                DateTime deviceTime = await dateClient.GetDateAndTimeAsync(device, ct);
-                stopwatch.Stop();
-                DateTime localTime = timeSource.GetLocalTime();
-                // Half the measured request time is taken as the delay between the device reading
-                // its clock and the reply arriving, so local time is moved back by that much.
-                TimeSpan halfPing = TimeSpan.FromTicks(stopwatch.ElapsedTicks / 2);
-                DateTime localTimeWithoutPing = localTime - halfPing;
-                // Positive when the local clock is ahead of the device.
-                TimeSpan timeDifference = localTimeWithoutPing - deviceTime;
+                do
+                {
+                    var stopwatch = Stopwatch.StartNew();
+                    DateTime deviceTime = await dateClient.GetDateAndTimeAsync(device, ct);
+                    stopwatch.Stop();
+                    DateTime localTime = timeSource.GetLocalTime();
+                    TimeSpan requestTime = stopwatch.Elapsed;
+                    if (requestTime < shortestRequestTime)
+                    {
+                        shortestRequestTime = requestTime;
+                        // Half the measured request time is taken as the delay between the device
+                        // reading its clock and the reply arriving, so local time is moved back
+                        // by that much.
+                        TimeSpan halfPing = TimeSpan.FromTicks(requestTime.Ticks / 2);
+                        DateTime localTimeWithoutPing = localTime - halfPing;
+                        // Positive when the local clock is ahead of the device.
+                        timeDifference = localTimeWithoutPing - deviceTime;
+                    }
+                }
+                while (++samplesTaken < SampleCount);
+
                 Log.Info(
                     "{0}:{1} has time difference of {2}",
                     device.Address, device.Port, timeDifference);
@@ -48,9 +69,10 @@
                 Log.Warn(
                     "Failed to get time for {0}:{1}, {2}",
                     device.Address, device.Port, e);
-                // Only a VapixException is caught. The device is then treated as in sync, and the
-                // caller gets zero instead of the error.
-                return TimeSpan.Zero;
+                // Only a VapixException is caught, and it ends the sampling. The caller gets the
+                // best difference measured before it. Without one the device is treated as in
+                // sync, and the caller gets zero instead of the error.
+                return timeDifference;
             }
         }
 
